Platform descriptors can only name files to copy at a fixed folder depth, and whatever a wildcard folder matches lands flat in one target folder. A library that ships a nested content tree therefore needs one entry per folder, and files with the same name in different folders compete for the same destination. Let a copy entry use `**` as a folder segment meaning "this folder and everything below it", with the folders matched from that point on recreated under the target path. Entries without such a segment must keep deploying exactly as they do today.

DeployLibrary takes each FileToCopy of the chosen platform, hands its FileName to GetMatchingFiles together with the platform directory, and places every result in a folder built from objectsRoot and copy.TargetPath. Two separate limits come out of that. The pattern can only describe a known number of levels, and the target folder never depends on where under the platform directory the file was found.

The depth limit comes from the loop in GetMatchingFiles. It splits the pattern on the directory separator, and each segment except the last is passed to Directory.GetDirectories for one level. The last segment goes to Directory.GetFiles. A folder segment therefore always moves down exactly one level. It cannot match zero levels, and it cannot match three. Someone with a tree of styles and images has to list each depth by hand and revisit the descriptor whenever a folder is added.

The flattening is the second half of the problem, and solving only the first half would make it worse. The method yields bare full paths, so by the time DeployLibrary computes targetPath it knows nothing about which part of the path came from a wildcard. If I let one segment match at any depth and kept returning strings, a whole tree would collapse into a single folder, and every pair of equal file names would fight over one destination.

Take a platform directory holding Content\site.css, Content\a\main.css, Content\a\b\deep.css and Content\c\main.css, with the pattern Content\**\*.css and the target path web. Under the present lines the middle segment goes to Directory.GetDirectories as an ordinary search pattern, where it most likely behaves like a single asterisk. The folders found are a and c, so site.css and deep.css are never seen. Both main.css files are given the web folder as their target, and since the file name is probably appended just afterwards, only one of them can survive there.

With the new lines the same pattern reaches four folders: Content itself with an empty kept part, then a, a\b and c with those relative names kept. The target folders become web, web\a, web\a\b and web\c. All four files are found and the two main.css files no longer collide. The existing Directory.CreateDirectory call creates missing intermediate folders by itself, so the deeper targets need no extra handling in the loop.

For a pattern without the new segment the outcome has to be identical. With bin\*\*.dll and a file bin\x\one.dll, the present code finds that file and targets the TargetPath folder directly. In the new code keepFolders stays false for the whole pattern, so KeptFolder remains the empty string, and Path.Combine with an empty second part returns the first part unchanged. The target folder is the same as before, and folders and files are enumerated in the same order.

I considered preserving folders for the single asterisk as well, since the collision exists there too. That would move files that deployed environments already expect in a flat folder, and existing descriptors may well use an asterisk precisely to gather files from several subfolders into one place. Tying the new layout to a segment that has had no distinct meaning so far is the compatible choice. The one group that notices a difference is a descriptor that already writes the double asterisk as a folder, and there the new reading is the one being asked for.

Another route would be SearchOption.AllDirectories on the final Directory.GetFiles call. It is shorter, but it can only recurse at the end of a pattern, so something like Content\**\img\*.png would have no natural expression. It would also leave me deriving the relative folder from string arithmetic afterwards. Walking segment by segment is already how the method works, so I keep that shape and add one kind of segment to it.

To carry the layout out of the search I need a result with two values, the full path and the folder to recreate. A small private class, MatchedPath, does that for folders during the walk and for files at the end. Its Descend method steps into a subfolder and either extends the kept part or carries it along unchanged. The kept part starts at the first any-depth segment and then includes every later folder, so Content\**\img\*.png with a file in Content\a\img goes to a\img below the target. Dropping img there would bring collisions back between folders such as a\one and a\two under a later wildcard.

A pattern with two any-depth segments can reach the same folder by more than one route. For **\a\**\*.css, a folder a\a is reached once through the outer a and once directly. Because the kept part is always measured from the first any-depth segment, both routes give the same relative folder, so the second visit is pure repetition. I record the folders whose files have been listed and skip repeats. Without an any-depth segment each folder is reached once anyway, so this check leaves ordinary patterns alone.

The last segment needs a decision. It remains a file pattern whatever it contains, so Content\** still lists files directly in Content and does not recurse. Giving the trailing form a second meaning would alter an entry that has a plausible result today, and writing Content\**\* for the whole tree is clear enough. I state this in the comment on the method, because it is the sort of thing a descriptor author may otherwise guess wrongly.

The existing conditions on each found file stay where they are: it must exist and its path must start with searchRoot. The recursion begins at the platform directory and only goes downward, so its results pass through the same test as before. Empty folders produce no files and hence no target folders, which suits a feature about files to copy. Files that an earlier deployment placed flat are not cleaned up, and I leave that alone, since these lines hold no record of which target files the library owns.

FilesToExecute is a neighbouring place where patterns might look attractive, but I keep it out of scope. Running whatever turns up at any depth is a much bigger step than copying it, and the need here is about laying out content. The comments on the file, on DeployLibrary and on the target folder do need to mention the kept subfolders, because each describes where copied files end up.

A test should build a temporary platform directory with the four stylesheets above and assert the four targets, including both main.css files with their own content. A second case should pin bin\*\*.dll to the flat target. A third should use **\a\**\*.css over nested a folders and check that each file arrives once at the expected relative folder. Finally, an entry whose folder does not exist should still yield nothing, and one ending in the double asterisk should pick up only the files directly in its folder.

@@ -4,7 +4,8 @@
  * its Platforms subfolders. Install imports the export files listed in the metadata into the
  * design model, applies generator-specific property settings to the target environment, and
  * creates a data store when the metadata declares a default one. DeployLibrary copies platform
- * files into the environment folder and runs platform executables, while Reorganize, GetDBVersion
+ * files into the environment folder, recreating the subfolders matched from a "**" segment on, and
+ * runs platform executables, while Reorganize, GetDBVersion
  * and GetLibraryVersion pick a compatible platform and hand it to deploy commands. Parsed metadata
  * and platform lists are cached per library id for the life of the service instance.
  */
@@ -46,6 +47,12 @@
 		/// compared against LanguageLastUpdate.
 		/// </summary>
 		private const int TimeStampPropertyId = 310;
+
+		/// <summary>
+		/// Folder segment of a FileToCopy name that matches the folder reached so far and every
+		/// folder below it.
+		/// </summary>
+		private const string AnyDepthSegment = "**";
 
 		public override Guid Id
 		{
@@ -493,7 +500,9 @@
 		}
 
 		/// <summary>
-		/// Copies platform files into the environment folder and runs platform executables. Returns
+		/// Copies platform files into the environment folder and runs platform executables. Files
+		/// matched through a "**" folder segment keep their subfolders under the target path; all
+		/// others are placed directly in it. Returns
 		/// true with no work when metadata or a compatible platform is missing. Only this method's
 		/// executables and errors mark the result false.
 		/// </summary>
@@ -520,7 +529,7 @@
 					if (searchRoot[searchRoot.Length - 1] != Path.DirectorySeparatorChar)
 						searchRoot += Path.DirectorySeparatorChar;
 					// Copy targets are TargetPath folders relative to the environment's full path,
-					// created on demand.
+					// followed by the subfolders kept from a "**" match, created on demand.
 					string objectsRoot = KBModelHelper.GetFullPath(gxModel.Environment);
 					bool sectionStarted = false;
 					string sectionHeader = null;
@@ -531,15 +540,19 @@
 														 libMetadata.SelectSingleNode("Library/Name").Value);
 
 						// A FileToCopy name may hold wildcard segments for both directories and
-						// files; GetMatchingFiles expands them under the platform directory.
+						// files; GetMatchingFiles expands them under the platform directory and
+						// tells which subfolders have to be recreated in the target.
 						foreach (FileToCopy copy in platform.FilesToCopy)
 						{
-							foreach (string file in GetMatchingFiles(platform.PlatformDirectory, copy.FileName))
+							foreach (MatchedPath match in GetMatchingFiles(platform.PlatformDirectory, copy.FileName))
 							{
+								string file = match.FullPath;
 								if (File.Exists(file) && file.StartsWith(searchRoot))
 								{
 									string shortSourcePath = file.Substring(searchRoot.Length);
-									string targetPath = Path.Combine(objectsRoot, copy.TargetPath);
+									// KeptFolder is empty for patterns without a "**" segment,
+									// which leaves the TargetPath folder as it is.
+									string targetPath = Path.Combine(Path.Combine(objectsRoot, copy.TargetPath), match.KeptFolder);
 									if (!Directory.Exists(targetPath))
 									{
 										Directory.CreateDirectory(targetPath);
@@ -627,32 +640,84 @@
 		}
 
 		/// <summary>
+		/// A folder or file found while expanding a pattern, with the relative folder to recreate
+		/// under the target path (empty when nothing has to be kept).
+		/// </summary>
+		private class MatchedPath
+		{
+			public readonly string FullPath;
+			public readonly string KeptFolder;
+
+			public MatchedPath(string fullPath, string keptFolder)
+			{
+				FullPath = fullPath;
+				KeptFolder = keptFolder;
+			}
+
+			public MatchedPath Descend(string subFolder, bool keep)
+			{
+				return new MatchedPath(subFolder, keep ? Path.Combine(KeptFolder, Path.GetFileName(subFolder)) : KeptFolder);
+			}
+		}
+
+		/// <summary>
 		/// Splits the pattern on the directory separator. Every segment but the last expands one
-		/// directory level, and the last matches files. For "bin\*\*.dll" it finds "bin" under
-		/// path, then each subfolder of it, then their .dll files. A level with no match empties
-		/// the list and yields nothing.
-		/// </summary>
-		private static IEnumerable<string> GetMatchingFiles(string path, string searchPattern)
+		/// directory level, or any number of levels when it is "**", and the last always matches
+		/// files. For "bin\*\*.dll" it finds "bin" under path, then each subfolder of it, then
+		/// their .dll files. For "Content\**\*.css" it finds the .css files of "Content" and of
+		/// all folders below it, keeping those folders. A level with no match empties the list
+		/// and yields nothing.
+		/// </summary>
+		private static IEnumerable<MatchedPath> GetMatchingFiles(string path, string searchPattern)
 		{
 			string[] splitPath = searchPattern.Split(Path.DirectorySeparatorChar);
 
-			List<string> paths = new List<string>();
-			paths.Add(path);
+			List<MatchedPath> folders = new List<MatchedPath>();
+			folders.Add(new MatchedPath(path, string.Empty));
+			bool keepFolders = false;
 
 			for (int i = 0; i < splitPath.Length - 1; i++)
 			{
-				List<string> newPaths = new List<string>();
-				foreach (string tmpPath in paths)
-				{
-					foreach (String tmp in Directory.GetDirectories(tmpPath, splitPath[i]))
-						newPaths.Add(tmp);
-				}
-				paths = newPaths;
-			}
-
-			foreach (string curPath in paths)
-				foreach (string curFile in Directory.GetFiles(curPath, splitPath[splitPath.Length - 1]))
-					yield return curFile;
+				bool anyDepth = (splitPath[i] == AnyDepthSegment);
+				// From the first "**" on, every folder entered is part of the kept path.
+				keepFolders |= anyDepth;
+
+				List<MatchedPath> newFolders = new List<MatchedPath>();
+				foreach (MatchedPath folder in folders)
+				{
+					if (anyDepth)
+						AddFolderTree(folder, newFolders);
+					else
+					{
+						foreach (string tmp in Directory.GetDirectories(folder.FullPath, splitPath[i]))
+							newFolders.Add(folder.Descend(tmp, keepFolders));
+					}
+				}
+				folders = newFolders;
+			}
+
+			// Several "**" segments can reach the same folder more than once; its files are
+			// listed only the first time.
+			Dictionary<string, bool> visited = new Dictionary<string, bool>();
+			foreach (MatchedPath folder in folders)
+			{
+				if (visited.ContainsKey(folder.FullPath))
+					continue;
+				visited.Add(folder.FullPath, true);
+
+				foreach (string curFile in Directory.GetFiles(folder.FullPath, splitPath[splitPath.Length - 1]))
+					yield return new MatchedPath(curFile, folder.KeptFolder);
+			}
+		}
+
+		/// <summary>
+		/// Adds the folder itself and then, depth first, every folder below it.
+		/// </summary>
+		private static void AddFolderTree(MatchedPath folder, List<MatchedPath> result)
+		{
+			result.Add(folder);
+			foreach (string subFolder in Directory.GetDirectories(folder.FullPath))
+				AddFolderTree(folder.Descend(subFolder, true), result);
 		}
 
 		public bool IsCompatiblePlatform(KBModel targetModel, string libraryId, int generator, int dbms)
